Our marked-up text can only be shown from its first character onward. There is no way to take the second line, or a stretch from the middle, without losing a colour opened earlier or leaving a tag unclosed. We want to get the lines of a text, without their line breaks, and any range of its characters, each as a complete marked-up text carrying the formatting in force there. Out-of-range positions should be clamped, and a tag that is never closed should stay where it stands. Tokens should also tell a closing tag and a tag's name. Existing results must not change.

The class comment describes a text cut into tokens: one per character, one per line break and one per tag, with tags taking no room. That is a good base for showing a text bit by bit, but the only partial output it offers is Emit with a count, which by its own comment appends the first count characters with every tag. The starting point is always the beginning of the text.

That is too little as soon as something wants a line or a page. Take the text <color=red>ab, a line break, then cd</color>e. Emit with a count of 4 gives <color=red>ab, the break, then c</color>. The c cannot be had without the a and b in front of it, and taking the full string and splitting it at the break gives <color=red>ab and cd</color>e. The first half never closes its colour, and the second closes a colour it never opened.

The cause is that nothing in the class knows which tag closes which. Emit can do without that knowledge because it keeps every tag, so whatever is paired in the source stays paired in the output. A part that begins in the middle needs more: it has to know which tags were opened before it and are still in force, and which of those in force at its end have to be closed there.

So I pair the tags first. FindClosings walks the tokens once with a list of the tags still open and records, for each opening tag, the index of the tag that closes it, or -1 if none does. A closing tag takes the most recently opened tag of the same name, so nested colours pair from the inside out. Names are compared exactly as written, so a tag opened as Color and closed as color counts as two lone tags.

With that array, cutting a part is simple. Cut takes a begin and an end token index. It first repeats every tag before begin whose closing index is at or after begin, then copies the tokens in between, then walks back from end and adds the closing tag of everything whose closing index is at or after end. Walking back gives the inner tag its closing first. For <b><color=red>ab</color></b>, the part holding only a comes out as <b><color=red>a</color></b>, properly nested.

The closing tags added at the end are the text's own tokens, not new ones built from a name. That spares me a second place that knows how a closing tag is spelled. The tokens can be shared between the texts, since the only setter I touch around, isTag, is private and the token's text is readonly.

Tags that are never closed need a decision. If I treated every opening tag as in force until the end, a single <quad> on the first line would be repeated at the head of every later line. With -1 in the array it is neither repeated nor closed, and simply stays where it stands. For a<quad>b, a break, then c, the lines are a<quad>b and c. A closing tag without a partner likewise stays in its own part.

On top of Cut sit the two public methods. GetLines cuts at each token that is a line break and leaves the break itself out. The example text gives <color=red>ab</color> and <color=red>cd</color>e. An empty text gives one empty line, and a text ending in a break gives an empty last line, which is what one expects of a split. The pairing is computed once and passed to each cut, so a text of many lines does not pair its tags again for every line.

Slice works in characters, the same unit as the length property, so a line break counts as one. On the example, Slice(3, 1) skips a, b and the break and gives <color=red>c</color>. GetTokenIndex turns a character count into the index of the token right after that many characters. Tags standing between two characters therefore belong to the part that follows, and neighbouring slices neither lose nor double a lone tag. When a slice reaches the end of the text it runs to the last token, so trailing lone tags are kept as well.

A range outside the text is clamped instead of throwing. The start is brought between zero and the length, and the count between zero and what remains after the start. Limiting the count before adding it to the start also means a caller can pass int.MaxValue to say everything from here on without overflow. This also keeps the loop in GetTokenIndex safe, because it is never asked for more characters than exist.

One wrinkle I accept is an empty pair. If a colour closes right after a line break, the next line starts with <color=red></color>, because the closing tag falls in that line and its opening is repeated. It shows nothing and the tags are paired. Stripping it would take a rule that also has to spare lone closing tags, and I do not think that is worth the code.

I considered giving Emit a start argument instead. But a result that is a MarkupText can itself be emitted character by character, asked for its length or stripped of tags, and that is what a box showing one page at a time probably wants. I also leave what Emit does with tags past the count alone. The speech box calls it with a growing count while it animates, and changing which tags come out there would alter its strings. Only its comment gains a line pointing to Slice.

The supporting changes are small. The tag pattern gets a capturing group around the name, which does not alter what it matches, and Token gains isClosingTag and tagName on top of it. Both are worked out on demand, so parsing does no extra work. A private constructor takes ready tokens, so a cut part need not be written out and parsed again. The public one taking a string keeps its signature, so the code that breaks, moves and scales lines goes on building texts as before. System is imported for Math and StringComparison.

Tests should pin the example text for both methods, the nested case for closing order, two nested colours of the same name, and the lone <quad> that must not reappear on the next line. They should also cover the empty text, a trailing break, a negative start, a start past the end and a huge count. A useful general check is that the plain text of neighbouring slices joined together equals the plain text of the whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,11 +9,12 @@
 	/// <summary>
 	/// A text with rich-text tags (such as &lt;color=#ff0000&gt;...&lt;/color&gt;), cut into tokens:
 	/// one per character, one per line break, one per tag. Tags take no room, so a part of the
-	/// text can be shown character by character with its tags kept.
+	/// text can be shown character by character with its tags kept, and a line or any other part
+	/// can be cut out as a text of its own.
 	/// </summary>
 	public class MarkupText
 	{
-		private static readonly Regex s_tag = new Regex(@"\G</?[a-zA-Z]+(=[^<>]*)?>");
+		private static readonly Regex s_tag = new Regex(@"\G</?([a-zA-Z]+)(=[^<>]*)?>");
 
 		public class Token
 		{
@@ -25,6 +27,19 @@
 			}
 
 			public bool isTag { get; private set; }
+
+			public bool isClosingTag
+			{
+				get { return isTag && m_text.StartsWith("</", StringComparison.Ordinal); }
+			}
+
+			/// <summary>
+			/// The name in an opening or closing tag (such as color), or empty for a character.
+			/// </summary>
+			public string tagName
+			{
+				get { return isTag ? s_tag.Match(m_text).Groups[1].Value : string.Empty; }
+			}
 
 			public bool isLineBreak
 			{
@@ -62,6 +77,11 @@
 
 		private readonly List<Token> m_tokens = new List<Token>();
 
+		private MarkupText(IEnumerable<Token> tokens)
+		{
+			m_tokens.AddRange(tokens);
+		}
+
 		public MarkupText(string text)
 		{
 			text = text ?? string.Empty;
@@ -92,11 +112,42 @@
 		}
 
 		/// <summary>
+		/// The lines of the text without their line breaks, each with the tags in force there.
+		/// </summary>
+		public List<MarkupText> GetLines()
+		{
+			var closings = FindClosings();
+			var lines = new List<MarkupText>();
+			var begin = 0;
+			for (int i = 0; i < m_tokens.Count; i++)
+			{
+				if (!m_tokens[i].isLineBreak) continue;
+				lines.Add(Cut(begin, i, closings));
+				begin = i + 1;
+			}
+			lines.Add(Cut(begin, m_tokens.Count, closings));
+			return lines;
+		}
+
+		/// <summary>
 		/// The number of characters shown (tags not counted).
 		/// </summary>
 		public int length
 		{
 			get { return m_tokens.Sum(x => x.length); }
+		}
+
+		/// <summary>
+		/// The count characters from start on, as a text of its own with the tags in force there.
+		/// A range outside the text is clamped to it.
+		/// </summary>
+		public MarkupText Slice(int start, int count)
+		{
+			var total = length;
+			start = Math.Max(0, Math.Min(start, total));
+			count = Math.Max(0, Math.Min(count, total - start));
+			var end = start + count == total ? m_tokens.Count : GetTokenIndex(start + count);
+			return Cut(GetTokenIndex(start), end, FindClosings());
 		}
 
 		public string GetStringWithoutTag()
@@ -108,6 +159,7 @@
 
 		/// <summary>
 		/// Appends the first count characters with every tag, so the tags stay paired.
+		/// Tags past the count are appended too; use Slice for a part with only its own tags.
 		/// </summary>
 		public void Emit(StringBuilder builder, int count)
 		{
@@ -132,5 +184,51 @@
 			foreach (var token in m_tokens) token.Emit(builder);
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// The index of the token right after the first count characters.
+		/// </summary>
+		private int GetTokenIndex(int count)
+		{
+			var index = 0;
+			for (var shown = 0; shown < count; index++) shown += m_tokens[index].length;
+			return index;
+		}
+
+		/// <summary>
+		/// For each token the index of the tag that closes it, or -1 if none does.
+		/// </summary>
+		private int[] FindClosings()
+		{
+			var closings = new int[m_tokens.Count];
+			var open = new List<int>();
+			for (int i = 0; i < closings.Length; i++)
+			{
+				closings[i] = -1;
+				var token = m_tokens[i];
+				if (token.isTag && !token.isClosingTag) open.Add(i);
+				if (!token.isClosingTag) continue;
+				var last = open.FindLastIndex(x => m_tokens[x].tagName == token.tagName);
+				if (last < 0) continue;
+				closings[open[last]] = i;
+				open.RemoveAt(last);
+			}
+			return closings;
+		}
+
+		/// <summary>
+		/// The tokens from begin up to end, with the tags open at begin repeated before them
+		/// and the tags open at end closed after them.
+		/// </summary>
+		private MarkupText Cut(int begin, int end, int[] closings)
+		{
+			var tokens = m_tokens.Take(begin).Where((x, i) => closings[i] >= begin).ToList();
+			tokens.AddRange(m_tokens.GetRange(begin, end - begin));
+			for (int i = end - 1; i >= 0; i--)
+			{
+				if (closings[i] >= end) tokens.Add(m_tokens[closings[i]]);
+			}
+			return new MarkupText(tokens);
+		}
 	}
 }
